When the boss dies, its explosion prefabs step through the array in a fixed progression, but the marker points they play at are always drawn at random. A designer cannot make the blasts close in on the core or spread out from it, so the ending often lands on some arbitrary corner of the hull. Let each boss choose in the inspector between the present random order, a sweep from the outermost point inward, and a sweep from the innermost point outward. The centre should be assignable, falling back to the component's own position. Bosses that set nothing must behave as today.

The death loop makes two choices for every blast: where it goes and which prefab it uses. The second is deliberate. The index comes from how many points are left over the starting count, so the prefabs run from the end of the array toward the first. The first is a plain Random.Range over the remaining points. The sequence therefore has a progression in its effects and none in its positions, and nothing on the component lets a designer line the two up.

That matters most at the end. The last blast always uses the first prefab, because zero remaining points gives index zero, yet it plays wherever the random draws happen to leave a marker. If somebody arranges the array so that its first entry is the finale, that finale can go off on a wingtip as easily as over the core. What is missing is control over position order, while the prefab progression already does its job.

I want three modes: the random scatter that exists now, farthest point first, and nearest point first. An enum field suits this better than a pair of booleans, since two flags would allow a meaningless combination. Scatter is the first enum value and also the field's initial value, so a component that has never heard of the setting lands on it. The combat tests add this component and assign only explosions, so they keep getting the random draw.

An ordered sweep needs something to measure from. The component's own transform is the obvious default, but whether that sits at the visual core probably depends on how a given boss is assembled. I therefore add an optional centre transform and fall back to the component's own when it is unset. Averaging the marker positions is another possibility, but a lopsided marker layout pulls the average away from the core, and a designer has no means of correcting it.

The selection goes into a small helper that returns an index into the remaining list, and the loop keeps removing that index as before. Sorting the list once up front would also work for the two sweeps, but the random mode would then need either a shuffle or a separate path through the loop. Picking one index per pass leaves the loop with a single shape. It also keeps the random mode at exactly one draw per blast, taken before the draw for the wait, which is the sequence of draws the present loop has. A linear scan over a shrinking list of markers is cheap, particularly with a wait between passes.

Take four prefabs and four markers whose distances from the centre, in list order, are 1, 4, 2 and 3. Today the first blast can hit any of the four, and the prefab indices run 2, 1, 0, 0, from the floors of 2.97, 1.98, 0.99 and 0. With the inward sweep the squared distances are 1, 16, 4 and 9, so the picks come at distances 4, 3, 2, 1. The prefab indices are still 2, 1, 0, 0, and the first prefab now finishes on the marker closest to the centre. The outward sweep gives 1, 2, 3, 4 with those same indices.

I compare squared distances because only their ranking counts. The comparison is strict, so when two markers are equally far away the one earlier in the list goes first. Mirrored markers on a symmetrical hull can well tie, and a predictable result is easier to author against than a hidden coin toss. Rounding in world positions may still split a pair that looks equal, which is harmless because the two would play back to back either way.

An empty marker list is safe. The helper reads the first element without checking, but it is only called inside the loop, whose condition requires at least one point. With a single marker the scan never runs and index zero comes back in both sweeps. Positions are read afresh on each pass, so a boss that drifts or turns while dying is still measured against where its centre is at that moment.

The timing stays as it is: the wait is still drawn between 0.15 and five seconds divided by the marker count, whatever the order. I rename the two locals that call the chosen point random, since that is only true in one mode. The file header and the loop comment make the same claim and need correcting, and the summary on the coroutine should say that all orders share the prefab progression.

A test should place markers at distinct distances, in a list order that matches neither sweep, and record where the pooled blasts appear for each mode. It should also assign a centre away from the component and confirm that the order follows it, then clear it and confirm the fallback. For the default, it is enough to check that every marker is used exactly once, along with the unchanged prefab indices.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss death sequence through a timed coroutine in place of the default death handling.
  * HandleUnitDeath starts SuperDeath only once. SuperDeath plays explosions at marker points in
- * random order, then moves breakable colliders into the broken-pieces container before calling the
- * base death handling. Post-death damage and collisions are ignored.
+ * random order, or sweeping toward or away from a center, then moves breakable colliders into the
+ * broken-pieces container before calling the base death handling. Post-death damage and collisions
+ * are ignored.
  */
 using CustomExtensions;
 using UnityEngine;
@@ -11,7 +12,24 @@
 
 public class PirateKingDeath : EnemyDeathScript
 {
+    public enum ExplosionOrder
+    {
+        Scattered,
+        OutsideIn,
+        InsideOut
+    }
+
     public GameObject[] explosions;
+
+    /// <summary>
+    /// Order in which the marker points blow up. Scattered picks them at random.
+    /// </summary>
+    public ExplosionOrder explosionOrder = ExplosionOrder.Scattered;
+
+    /// <summary>
+    /// Center the two sweeping orders measure from. This object's own transform is used when unset.
+    /// </summary>
+    public Transform explosionCenter;
 
     /// <summary>
     /// Keeps the sequence from restarting; base.HandleUnitDeath is reached only at the end of the
@@ -47,7 +65,8 @@
     /// Uses the reference transforms of the first TransformPositionMarker socket only. Explosion
     /// prefabs go from the last array entry toward the first as points run out. With 4 prefabs and
     /// 8 points, the first pick leaves 7, giving floor(4×7/8×0.99)=3; the last pick leaves 0,
-    /// giving 0. The 0.99 keeps the index below the array length.
+    /// giving 0. The 0.99 keeps the index below the array length. Every explosionOrder shares this
+    /// progression, so OutsideIn ends with the first prefab on the point nearest the center.
     /// </summary>
     private System.Collections.IEnumerator SuperDeath()
     {
@@ -69,15 +88,15 @@
         // With zero points the loop never runs.
         float maxExplosionInterval = 5f / pointsList.Count;
 
-        // Random explosions over the core.
+        // Explosions over the core, in the configured order.
         while (pointsList.Count > 0)
         {
-            int randomPoint = Random.Range(0, pointsList.Count);
-            Transform randomTransform = pointsList[randomPoint];
-            pointsList.RemoveAt(randomPoint);
+            int nextPoint = PickNextPoint(pointsList);
+            Transform nextTransform = pointsList[nextPoint];
+            pointsList.RemoveAt(nextPoint);
 
             int explosionIndex = Mathf.FloorToInt(explosions.Length * ((float)pointsList.Count / (float)maxCount) * 0.99f);
-            gameObject.InstantiatePooled(explosions[explosionIndex], randomTransform.position, Quaternion.identity);
+            gameObject.InstantiatePooled(explosions[explosionIndex], nextTransform.position, Quaternion.identity);
 
             float waitInterval = Random.Range(0.15f, maxExplosionInterval);
             yield return new WaitForSeconds(waitInterval);
@@ -119,5 +138,33 @@
         // Finally, blow up some stuff and finish death.
         base.HandleUnitDeath();
     }
+
+    /// <summary>
+    /// Index of the next point to blow up; the list must not be empty. Equally distant points go in
+    /// list order.
+    /// </summary>
+    private int PickNextPoint(List<Transform> points)
+    {
+        if (explosionOrder == ExplosionOrder.Scattered)
+            return Random.Range(0, points.Count);
+
+        Vector3 center = (explosionCenter != null ? explosionCenter : transform).position;
+        int bestPoint = 0;
+        float bestSqrDistance = (points[0].position - center).sqrMagnitude;
+
+        for (int pointIndex = 1; pointIndex < points.Count; ++pointIndex)
+        {
+            float sqrDistance = (points[pointIndex].position - center).sqrMagnitude;
+            bool goesFirst = explosionOrder == ExplosionOrder.OutsideIn ? sqrDistance > bestSqrDistance : sqrDistance < bestSqrDistance;
+
+            if (goesFirst)
+            {
+                bestPoint = pointIndex;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPoint;
+    }
     #endregion
 }
